When the match scene is built, the setup quietly does nothing, or fails badly, whenever a piece it expects is missing. If the "/GameMatch/Players" container is absent while players were carried over, setup crashes partway and the stage and UI never load. A missing or wrong stage prefab, an unknown mission blocks value, a missing blocks prefab, a missing directional light and missing parent objects all just produce an incomplete scene with no hint why. Each of these should report a clear message naming what was expected. Where the rest of setup can still run, it should go on running.

Awake assembles the match from parts it looks up by name. Almost every lookup is checked for null, but most of those checks fall through silently, and one is not checked at all. I want every point where the scene can come out incomplete to say so. The message should name the path or value involved, so a content or scene mistake can be spotted in the console.

The worst case is the player reparenting. `par` comes from `GameObject.Find("/GameMatch/Players")` and is never checked. The loop only runs when `pars` exists. If `par` is null, the first iteration sets a child active and then throws a NullReferenceException on `par.transform`. Unity aborts the rest of Awake. There is then no stage, no UI scene load, no lighting and no blocks, and the exception says nothing about the missing container. I will test for `pars != null && par == null` first and log an error naming the missing path. In that case I will skip both the reparenting and the `Destroy(pars)`. Destroying `pars` there would destroy the players along with it, so leaving them under Transfer Objects is the safer outcome. Awake then goes on to build the stage and load the UI. That is a change a caller would notice: entering the match via `SceneFlow.State.GameMatch` no longer aborts setup in this case.

For the stage, the path "Stages/Stage00" + stageIndex is built inline. A missing prefab just leaves `stage` null, and the comment says so. I will keep the path in a local so the error can quote it. For stageIndex 12 today that is "Stages/Stage0012", and the message will also give the index. There is a second silent case: if the resource exists but is not a GameObject, `Instantiate(prefab) as GameObject` yields null. The instantiated object is then left orphaned. I will keep the raw instance, report the resource's type, and destroy that instance. I also considered throwing instead of logging. A stage-less match is still a running scene, though, and the UI load that follows should not be cut off. If the "Stage" root is missing, the stage already ends up at the world origin, and the existing comment describes that. I will add only a warning there.

For lighting, a missing "/GameMatch/Directional light" or a missing Light component simply skips the per-stage colours and ambient settings. I will add one check ahead of the existing `if(lightObj)` block that warns about each case. I leave the switch itself untouched, because its default branch already deliberately covers unlisted stage indices.

For blocks, the switch maps only 0 to a prefab. Any other value leaves `blocksPrefab` null with no trace, and so does a missing "Stages/Blocks/Blocks001" resource. I will add a `default` branch that warns with the offending value, and an error inside case 0 when the load returns null. A missing "/Stage/Blocks" root gets a warning matching the stage one. The comment about other values adding no blocks becomes incomplete, so I will extend it to say they are reported.

I am choosing errors for things that make the match content wrong: a missing stage or blocks prefab, a wrong resource type, and the missing players container. I am choosing warnings for cosmetic or placement fallbacks. All messages use a "GameMatch:" prefix so they group in the console.

Edge cases: if Transfer Objects is absent entirely, `pars` is null and nothing changes. That is the normal path when the scene is opened directly, so I do not log it. If both `pars` and `par` exist, the behaviour is exactly as today.

A test should pin down two things. First, with a nonexistent stageIndex such as 99, Awake logs an error naming "Stages/Stage0099" and still reaches the UI load. Second, with "/GameMatch/Players" removed, Awake logs the container error, keeps the transferred players alive, and still instantiates the stage.

@@ -23,7 +23,11 @@
 		GameObject pars = GameObject.Find("/Transfer Objects/Players");
 		GlobalScript.ChangeLayerWithChildren(pars, "Default");	// この時点ではまだ Unity 的には、GlobalObjects が Clone されただけの状態なので、Stencil のレイヤを仕込んでいただけだと、もとの Player オブジェクトの位置までいけないので、Default に戻す
 		GameObject par = GameObject.Find("/GameMatch/Players");
-		if(pars != null){
+		if(pars != null && par == null){
+			// The destination is missing, so the players are left under Transfer Objects instead
+			// of being destroyed along with it, and the rest of the setup still runs.
+			Debug.LogError("GameMatch: \"/GameMatch/Players\" was not found; the transferred players cannot be moved into the match.");
+		}else if(pars != null){
 			// pars の子オブジェクトを par の子オブジェクトに入れなおす
 			for(int i=pars.transform.childCount-1; i>=0; --i){
 				// Children are walked from last to first because reparenting removes each child
@@ -40,16 +44,27 @@
 		// Stage生成（プレハブを読み込んで、現在のステージに追加）
 		GameObject	stage = null;
 		// The path is the prefix plus the index in plain decimal: stageIndex 1 gives
-		// "Stages/Stage001" and stageIndex 12 gives "Stages/Stage0012". A missing prefab leaves
-		// stage null, and the scene then has no stage.
-		Object prefab = Resources.Load("Stages/Stage00" + GlobalScript.Instance.matchInfo.stageIndex);
-		if (prefab != null) {
-			stage = Instantiate(prefab) as GameObject;
+		// "Stages/Stage001" and stageIndex 12 gives "Stages/Stage0012". A missing prefab, or a
+		// resource that is not a GameObject, is reported as an error and leaves stage null, and
+		// the scene then has no stage.
+		string stagePath = "Stages/Stage00" + GlobalScript.Instance.matchInfo.stageIndex;
+		Object prefab = Resources.Load(stagePath);
+		if (prefab == null) {
+			Debug.LogError("GameMatch: stage prefab \"" + stagePath + "\" was not found for stageIndex " + GlobalScript.Instance.matchInfo.stageIndex + ".");
+		} else {
+			Object instance = Instantiate(prefab);
+			stage = instance as GameObject;
+			if (stage == null) {
+				Debug.LogError("GameMatch: resource \"" + stagePath + "\" is a " + prefab.GetType().Name + ", not a GameObject prefab.");
+				Destroy(instance);
+			}
 		}
 		if (stage != null) {
 			GameObject stageRoot = GameObject.Find(this.name + "/Stage");
 			if(stageRoot){
 				stage.transform.parent = stageRoot.transform;
+			}else{
+				Debug.LogWarning("GameMatch: \"" + this.name + "/Stage\" was not found; the stage is placed at the scene root.");
 			}
 			// The local transform is reset after parenting so the stage sits at the origin of the
 			// Stage root, or of the world if no root was found.
@@ -70,6 +85,11 @@
 
 		// ステージごとのライトの設定
 		GameObject lightObj	= GameObject.Find("/GameMatch/Directional light");
+		if(lightObj == null){
+			Debug.LogWarning("GameMatch: \"/GameMatch/Directional light\" was not found; stage lighting is not applied.");
+		}else if(lightObj.GetComponent<Light>() == null){
+			Debug.LogWarning("GameMatch: \"/GameMatch/Directional light\" has no Light component; stage lighting is not applied.");
+		}
 		if(lightObj){
 			Light l	= lightObj.GetComponent<Light>();
 			if(l){
@@ -101,10 +121,17 @@
 		if (GlobalScript.Instance.matchInfo.missionInfo != null){
 			Object blocksPrefab = null;
 			GameObject	blocks = null;
-			// Only a blocks value of 0 maps to a prefab; any other value adds no blocks.
+			// Only a blocks value of 0 maps to a prefab; any other value is reported and adds no
+			// blocks.
 			switch(GlobalScript.Instance.matchInfo.missionInfo.blocks){
 				case 0:
 					blocksPrefab = Resources.Load("Stages/Blocks/Blocks001");
+					if (blocksPrefab == null) {
+						Debug.LogError("GameMatch: blocks prefab \"Stages/Blocks/Blocks001\" was not found.");
+					}
+					break;
+				default:
+					Debug.LogWarning("GameMatch: mission blocks value " + GlobalScript.Instance.matchInfo.missionInfo.blocks + " has no blocks prefab; no blocks are added.");
 					break;
 			}
 			if (blocksPrefab != null) {
@@ -114,6 +141,8 @@
 				GameObject blockRoot = GameObject.Find(this.name + "/Stage/Blocks");
 				if(blockRoot){
 					blocks.transform.parent = blockRoot.transform;
+				}else{
+					Debug.LogWarning("GameMatch: \"" + this.name + "/Stage/Blocks\" was not found; the blocks are placed at the scene root.");
 				}
 			}
 		}
